The god-protect popup is harder to maintain than it should be. When an entry is drawn, its images are held in numbered variables that say nothing about which part they are. The check for whether an entry already travels with the team is spelled out in full in several places. The wear button is first dressed as the blue set-together button and then dressed again as the orange cancel button. Please tidy this so each part is readable and the button's look is decided once. Labels, colours, graying, masks and the requests sent must stay as they are.

The awkwardness sits in two jobs of this window: drawing one god-protect entry and dressing the wear button. Neither gives a wrong final result as far as I can read it, so this is a readability and duplication matter. I want the same outcome for every entry state, with less for the next person to decode.

In the entry drawing, six images are looked up with the same Find plus GetComponent chain and stored as img1 through img6. The names carry no meaning, so a line such as the one activating img6 when the wuxing matches only makes sense after scrolling back to see that img6 is the arrow. The mapping is also easy to get wrong: img4 is the wuxing background and img5 the wuxing icon, and swapping them would compile without complaint. Naming each variable after the node it holds removes that trap.

The lookup itself differs only in its path, so a small private helper taking the item transform and the path is enough. I make it static because it needs no window state. I keep all six lookups together at the top, in their present order, rather than moving each next to its use. That way a prefab with a missing node still fails at the same lookup as today, before any texture is loaded for that entry.

The second repetition is the question of whether an entry travels with this team. Three places go through the GodProtectAbsData singleton and pass teamId and info.Id. The team is always the window's own, so a private method taking only the entry info says what is meant and leaves one place that knows which team id goes into the call.

It is tempting to fold the active check into that method, because the wear button asks for active and together at once. That would be wrong for the entry drawing. There, the together result is computed without regard to IsActive, and it drives the select marker by itself. If data ever held an inactive entry that is still marked as travelling, the marker shows today, and it would vanish with a folded check. So the helper answers only the together question, and the button keeps its own IsActive condition in front.

The wear button is where the logic itself gets simpler. At present the method sets the label to 同行, loads the blue background and applies graying, and then, if the entry is active and already with the team, overwrites the label with 取消同行 and loads the orange background. The reader has to run both halves in their head to know the final look. I compute one boolean, named for the release case, and derive the label and the background from it, so each is set a single time.

Take an active entry with id 7 that already travels with team 3. Under the present lines the label becomes 同行, the blue image is requested, Gray receives false, then the label becomes 取消同行 and the orange image is requested. Under the new lines release is true, the label is set straight to 取消同行, only the orange image is requested, and Gray again receives false. The final label, colour and graying match; the only difference is that the blue request, which was overridden anyway, no longer happens.

Now take an entry that is not active. Today the label is 同行, the background is blue, Gray receives true, and the second condition fails on IsActive before the together check is even made. With the new lines release is false through the same short circuit, so the label is 同行, the background blue and the graying on. An active entry that is not with the team likewise lands on 同行, blue and no graying both ways.

Dropping the extra blue request has a modest side benefit. If LoadTex2d completes asynchronously, which I have not confirmed, two requests against the same wearBtnBg could in principle finish in the wrong order. Asking for one background per refresh avoids the question, though I do not count it as a bug being fixed. One ordering detail does shift: for a travelling entry, Gray(false) now comes after the orange load instead of before it. Since the value is false in that case and graying already follows the load for the blue button, I expect no visible effect, but it is worth a glance in the running game.

I keep the two labels as separate Lang.Ins.Get calls with literal keys inside the conditional, rather than one call with a conditional argument. If the project has a tool that collects translation keys by scanning for that call, which is plausible, literals directly in the call stay easy to find. For the background I put the choice between Orange and Blue directly in the argument of GetCommonButtonStateIma, since it is used nowhere else. The comment above this code must be rewritten too, because it describes a default that later gets overridden.

In the button handler only the condition changes, to the shared check with the same entry. An entry already with the team is still released, and the branch is otherwise untouched. The screens that open this popup do so through the window manager with a Data payload, and nothing about that class or its fields moves, so they are unaffected. The new methods are private, so no other code can come to depend on them.

A test should pin the button in three states: active and travelling gives 取消同行 with the orange background and no gray, active and not travelling gives 同行 with blue and no gray, and inactive gives 同行 with blue and gray, including when the together check would answer true. For the entry drawing, it should check that an inactive entry shows the mask and lock, that a travelling one shows the mask and select marker regardless of its active state, and that the arrow appears only when the entry's wuxing equals the one the window holds. Since the lookups are by path, opening the popup once against the real prefab is also worthwhile to confirm each named image lands on the right node.

@@ -108,6 +108,15 @@
             RefreshWearBtn();
         }
 
+        /// <summary>
+        /// Whether the entry already travels with this window's team. The active state of the
+        /// entry is not considered here.
+        /// </summary>
+        private bool IsTogether(GodProtectInfo info)
+        {
+            return ManagedSingleton<GodProtectAbsData>.Ins.CheckTogether(teamId, info.Id);
+        }
+
         // 设置神佑装备布阵
         private void RefreshGodProtect()
         {
@@ -127,20 +136,20 @@
             ToggleEX toggle = transform.GetComponent<ToggleEX>();
             // Stores the entry id on the toggle so OnChildSwitch can tell which entry was picked.
             toggle.data = info.Id;
-            Image img1 = transform.Find("Icon").GetComponent<Image>();
-            Image img2 = transform.Find("Mask/LockIcon").GetComponent<Image>();
-            Image img3 = transform.Find("Mask/Select").GetComponent<Image>();
-            Image img4 = transform.Find("WuxingBg").GetComponent<Image>();
-            Image img5 = transform.Find("Wuxing").GetComponent<Image>();
-            Image img6 = transform.Find("Wuxing/Arrow").GetComponent<Image>();
-            LoadTex2d(UIAssetDefine.AtLoadGodProtect + info.GodProtectDB.itemicon, img1);
+            Image iconImg = FindItemImage(transform, "Icon");
+            Image lockImg = FindItemImage(transform, "Mask/LockIcon");
+            Image selectImg = FindItemImage(transform, "Mask/Select");
+            Image wuxingBgImg = FindItemImage(transform, "WuxingBg");
+            Image wuxingImg = FindItemImage(transform, "Wuxing");
+            Image arrowImg = FindItemImage(transform, "Wuxing/Arrow");
+            LoadTex2d(UIAssetDefine.AtLoadGodProtect + info.GodProtectDB.itemicon, iconImg);
             // Inactive entries get a gray icon and a lock icon.
-            img1.Gray(!info.IsActive);
-            GameObjectUtil.SetActive(img2, !info.IsActive);
-            bool checkTogether = ManagedSingleton<GodProtectAbsData>.Ins.CheckTogether(teamId, info.Id);
+            iconImg.Gray(!info.IsActive);
+            GameObjectUtil.SetActive(lockImg, !info.IsActive);
+            bool checkTogether = IsTogether(info);
             // The mask layer shows when the entry is inactive or already travels with this team.
             GameObjectUtil.SetActive(transform.Find("Mask"), !info.IsActive || checkTogether);
-            GameObjectUtil.SetActive(img3, checkTogether);
+            GameObjectUtil.SetActive(selectImg, checkTogether);
             if (checkTogether)
             {
                 // An entry that already travels with the team starts switched on and labelled as
@@ -149,26 +158,21 @@
                 transform.Find("Mask/Select/SelectBg/SelectTxt").GetComponent<Text>().text = Lang.Ins.Get("穿戴中");
             }
             // The arrow is shown only on entries whose wuxing equals the one passed in Data.
-            GameObjectUtil.SetActive(img6, info.GodProtectDB.wuxing == wuxing);
-            LoadTex2d(UIAssetDefine.AtLoadGodProtect + UIConfigure.GetGodProtectWuXingBg(info.GodProtectDB.wuxing), img4);
-            UIConfigure.SetWuXingIcon(info.GodProtectDB.wuxing, this, img5);
+            GameObjectUtil.SetActive(arrowImg, info.GodProtectDB.wuxing == wuxing);
+            LoadTex2d(UIAssetDefine.AtLoadGodProtect + UIConfigure.GetGodProtectWuXingBg(info.GodProtectDB.wuxing), wuxingBgImg);
+            UIConfigure.SetWuXingIcon(info.GodProtectDB.wuxing, this, wuxingImg);
         }
 
         // 刷新神佑装备按钮
         private void RefreshWearBtn()
         {
             GodProtectInfo info = ManagedSingleton<GodProtectAbsData>.Ins.GetInfo(curSelectId);
-            // Defaults to the blue set-together button, grayed while the entry is inactive.
-            component.wearBtnTxt.text = Lang.Ins.Get("同行");
-            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetCommonButtonStateIma(CommonButtonState.Blue), component.wearBtnBg);
+            // An active entry that already travels with the team gets the orange cancel button; any
+            // other entry gets the blue set-together button, grayed while the entry is inactive.
+            bool release = info.IsActive && IsTogether(info);
+            component.wearBtnTxt.text = release ? Lang.Ins.Get("取消同行") : Lang.Ins.Get("同行");
+            LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetCommonButtonStateIma(release ? CommonButtonState.Orange : CommonButtonState.Blue), component.wearBtnBg);
             component.wearBtnBg.Gray(!info.IsActive);
-            // An active entry that already travels with the team turns the button orange with the
-            // cancel label.
-            if (info.IsActive && ManagedSingleton<GodProtectAbsData>.Ins.CheckTogether(teamId, info.Id))
-            {
-                component.wearBtnTxt.text = Lang.Ins.Get("取消同行");
-                LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetCommonButtonStateIma(CommonButtonState.Orange), component.wearBtnBg);
-            }
         }
 
         // 穿戴按钮
@@ -183,7 +187,7 @@
             }
             // The button works as a toggle: an entry already with the team is released, any other
             // is set.
-            if (ManagedSingleton<GodProtectAbsData>.Ins.CheckTogether(teamId, info.Id))
+            if (IsTogether(info))
             {
                 // 取消同行
                 BaseRequester<GodProtectRequester>.Ins.ReleaseTogether(curSelectId, teamId);
@@ -203,6 +207,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Image on the node at the given path below a god-protect entry.
+        /// </summary>
+        private static Image FindItemImage(Transform item, string path)
+        {
+            return item.Find(path).GetComponent<Image>();
+        }
+
         public override void OnInitArea(Dictionary<AreaType, RectTransform> areas)
         {
             // Registers mainArea as the window's main layout area.
